The report rows always count up to their values one after another, each waiting for its slot in the stagger and then counting for a fixed time before any high-score badge can appear. There is no way to cut this short. A player who taps through the report, or a view that wants to jump straight to the result, has to wait for every row to finish on its own. The rows need a way to finish at once: each pending or running count-up jumps to its final text, its show animation lands in its end state, and the high-score badge appears where it would have.

Today each row is driven by DoAction. For a positive value it resets the text to 0, hides any old badge, and starts a DOTween that counts from 0 to the value over 0.3 seconds. The start is delayed by actionIndex * 0.03 seconds. The show transition is played from OnStart, so nothing scales in until the delay runs out. OnComplete checks DataManager.userData.GetHighValue(key) and, if it is true, plays the badge's show and then its endless loop. The only thing that interrupts this is another DoAction call on the same row. That call stops the transition and kills the tween, but it only restarts the animation from zero.

So there is no "finish now". The delay grows with every positive row while delayDo is set, and the report view switches delayDo on before filling its rows. On a long report the last rows sit idle for a while, and the whole sequence has to play out before the final numbers and badges are all on screen. The tween reference is also the only handle a row keeps. The arguments that produced it (title, preDesc, value and key) live only inside the lambdas, so even a caller holding the row could not rebuild the final state.

I want two entry points. The first is a per-row FinishAction that completes that row's count-up if one is pending or running. The second is a static SkipAll that does this for every row at once. The static form matches how the class already works: the stagger counter and the delay flag are static and shared by all rows, and the view already drives them through Restart and SetDelayDo. A view that wants to skip should not have to loop over its rows, though it still can through FinishAction.

To know which rows are in flight, I keep a static list of running rows. A row joins it when DoAction creates a tween. It leaves when the tween completes naturally, when FinishAction runs, or when DoAction runs again and kills the old tween. The kill uses Kill(false), so OnComplete does not fire in that case. The removal therefore has to sit next to the kill in DoAction. Otherwise a re-run row would stay listed with a stale tween. SkipAll copies the list to an array before looping, because finishing a row removes it from the list.

The row also has to remember what it is counting to. I store title, preDesc, value and key in instance fields when the tween is created. FinishAction can then call FreshText with the final value, which gives exactly the text the last tween step would have written. That includes the game-time formatting for the "gameTime" key and preDesc appended after the number.

I considered leaning on DOTween's own Complete on the tween instead. The problem is OnStart. If the tween is still inside its delay, forcing it to the end does not reliably run OnStart, and OnStart is the only place that plays showTransition. The text would end up with its final number but still at scale zero, which is invisible. So FinishAction kills the tween itself and handles the transition explicitly. It calls showTransition.Play() followed by showTransition.Stop(). FairyGUI's parameterless Stop sets the transition to its completed state, so the row lands where the animation would have left it, whether the transition had not started, was mid-play, or had already ended.

The badge logic from OnComplete moves into a shared OnCountFinished(key). It removes the row from the list and shows the badge when GetHighValue(key) is true. Both the natural completion and FinishAction go through it, so skipping never shows a badge the normal path would not show, and never leaves one out. The natural OnComplete also clears tweener, and OnCountFinished takes the row out of the list, so a finished row no longer counts as running.

FinishAction returns early unless the row is in the running list. That covers several cases at once. Rows with value 0 never start a tween, so they are left alone and their show transition plays as it does now; they never had a badge. Rows that already finished are not listed, so calling FinishAction twice, or SkipAll after everything has settled, does nothing and does not replay the badge's show transition. Rows that have never run DoAction are also untouched.

Restart stays as it is. It resets the stagger and the delay flag but touches no tweens, and the running list does not need clearing there. Any row that DoAction runs again drops out of the list and rejoins it itself. Any row that is not re-run keeps its tween, which removes the row on completion. Hide also stays as it is, as does the existing behaviour that DoAction can be re-run on the same row.

Take rows with values 5, 0 and 8, with delayDo set after Restart. Their counts start at 0.03 s and 0.06 s, and the middle row plays its transition right away. Suppose the view calls SkipAll 0.1 s in. Under the present code there is nothing to call: the first row is partway through counting toward 5, the third has only just started toward 8, and both carry on until about 0.33 s and 0.36 s. With the change, the first and third rows immediately show their final 5 and 8, their show transitions jump to the end, and their badges appear if GetHighValue holds for their keys. The middle row does not change. Calling SkipAll again afterwards finds an empty list and does nothing.

Second example: a "gameTime" row with value 3600 and a delay not yet reached when FinishAction is called on it. Today it would stay at scale zero and text for 0 until its delay ran out. With the change it shows GetGameTimeString(3600) at once, fully scaled in, with no later OnStart replaying the transition, because its tween is killed.

A test should pin down several things. Skipping before the delay elapses leaves the text at its final value and the transition complete. Skipping mid-count gives the same text as a natural finish. The badge shows after a skip exactly when GetHighValue(key) is true. A second SkipAll or FinishAction changes nothing. A DoAction re-run after a skip counts up normally again. The callers need no changes; they can add a SkipAll call where the view handles a tap.

@@ -14,6 +14,16 @@
     private static int actionIndex;
     private static bool delayDo;
 
+    /// <summary>
+    /// Rows whose count-up is still waiting or running. SkipAll finishes them at once.
+    /// </summary>
+    private static readonly List<GButton_ReportData> runningRows = new List<GButton_ReportData>();
+
+    private string actionTitle;
+    private string actionPreDesc;
+    private int actionValue;
+    private string actionKey;
+
     private GTextField titleGTextField;
     private Transition showTransition;
     private Transition showHighTransition;
@@ -33,6 +43,19 @@
         delayDo = _delayDo;
     }
 
+    /// <summary>
+    /// Finishes every pending or running count-up right away.
+    /// </summary>
+    public static void SkipAll()
+    {
+        // Copy first: finishing a row takes it out of the list.
+        GButton_ReportData[] rows = runningRows.ToArray();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].FinishAction();
+        }
+    }
+
     override protected void ConstructExtension(FairyGUI.Utils.ByteBuffer buffer)
     {
         base.ConstructExtension(buffer);
@@ -84,9 +107,11 @@
         // Stopping the transition and tween lets DoAction run again on the same row. The text is
         // reset to 0 straight after.
         showTransition.Stop();
+        runningRows.Remove(this);
         if (tweener != null)
         {
             tweener.Kill(false);
+            tweener = null;
         }
 
         titleGTextField.scale = Vector2Int.zero;
@@ -103,7 +128,13 @@
         else
         {
             // The show transition starts only when the delayed tween starts. The badge appears
-            // only after counting ends and GetHighValue(key) is true.
+            // only after counting ends and GetHighValue(key) is true. The row stays in runningRows
+            // until then, so SkipAll can finish it early.
+            actionTitle = title;
+            actionPreDesc = preDesc;
+            actionValue = value;
+            actionKey = key;
+            runningRows.Add(this);
             tweener = DOTween.To(() => { return 0; }, x => FreshText(title, preDesc, x, key), value, 0.3f)
                              .SetDelay(actionIndex * 0.03f).OnStart(() =>
                              {
@@ -111,10 +142,8 @@
                              })
                              .OnComplete(() =>
                              {
-                                 if (DataManager.userData.GetHighValue(key))
-                                 {
-                                     ShowHighAction();
-                                 }
+                                 tweener = null;
+                                 OnCountFinished(key);
                              });
         }
     }
@@ -138,6 +167,39 @@
             loopHighTransition = highGLabel.GetTransition("loop");
         }
         highGLabel.visible = false;
+    }
+
+    /// <summary>
+    /// Jumps a pending or running count-up to its end: final text, show transition complete and
+    /// the high-score badge when GetHighValue is true. Does nothing for rows that are not counting.
+    /// </summary>
+    public void FinishAction()
+    {
+        if (!runningRows.Contains(this))
+        {
+            return;
+        }
+
+        if (tweener != null)
+        {
+            tweener.Kill(false);
+            tweener = null;
+        }
+
+        // The tween may not have reached OnStart yet, so the show transition is set to its end here.
+        showTransition.Play();
+        showTransition.Stop();
+        FreshText(actionTitle, actionPreDesc, actionValue, actionKey);
+        OnCountFinished(actionKey);
+    }
+
+    private void OnCountFinished(string key)
+    {
+        runningRows.Remove(this);
+        if (DataManager.userData.GetHighValue(key))
+        {
+            ShowHighAction();
+        }
     }
 
     private void ShowHighAction()
